The GemFlight big icon test plays only one layout: two multiplier labels, x2 and x3, both on the middle cell of their reel. A flight that breaks with a single label, with three, with a repeated multiplier, or with a label on an outer cell would still pass. The same spin should be covered for several label layouts, each checked for where its labels start, what they read and what the win panel pays. It should also be checked that no label is out before the reels begin to stop. The present layout must stay covered, with every check it has.

The GemFlight test sends one label string, "1-4-2,3-10-3", and everything after it is written around that string. The expected mission data repeats it, the wait is for exactly two children under FlyMultFather, the texts are "x2" and "x3", the starting cells are 4 and 10, and the payout is written as 5 * cost in three places. Nothing there is wrong, but the test says nothing about any other spin the server can send.

The single layout is also a friendly one. Cells run three to a reel, so 4 and 10 are both middle cells, just as 13 is the middle of reel 5 with 12 and 14 around it. A label that starts from its reel's middle whatever cell it was given passes today. So does code that handles exactly two labels, or that would merge two labels with the same multiplier, because the two values here differ.

I turn the test into a theory whose cases carry the label string, the cells and the multipliers. The alternative is to pass only the string and split it in the test. I prefer spelling the expected cells and multipliers out: a parser in the test would be one more thing that could be wrong, and it could share a misreading with the code under test. With the numbers beside the string, a reader can check a case by eye.

Three cases seem enough. The first is the present layout, unchanged. The second is "2-8-3", one label on an outer cell of reel 3. The third is "1-3-2,2-7-2,3-11-3", three labels on neighbouring reels, with x2 appearing twice and two of the labels on outer cells. None touches reel 5, because the big icon lands there and I do not want to mix in the question of a label beneath it. The third case also keeps its first and last labels on reels 2 and 4, as now, so waiting for all of them to be present at once should be no harder than before.

The payout follows from the multipliers, so I work it out once as win, their sum times the cost, and use it for the mission data, the panel text and the server's coins. Take a cost of 100. The present layout gives (2 + 3) * 100 = 500, the same as 5 * cost. The single label gives 300 and the three labels give 700. With the literal 5 left in place, the last two would be compared with 500 and fail for the wrong reason. The third case also separates a sum from a product, 7 against 12, and from a sum over distinct multipliers, which would be 5.

The label checks follow the case in the same way. For "2-8-3" the present wait for two children would never be satisfied, while waiting for cells.Length asks for one. The text expected is then "x3" alone, and the start is the position of cell 8. For the third case the texts are "x2", "x2", "x3" in that order, starting from cells 3, 7 and 11. The comparison is still ordered, so it also pins that the labels come out from left to right.

I add one check that the test lacks altogether: once the icon is flying and the hold of 2.1 is in place, FlyMultFather has no children. The comment there says labels rise as their reels stop, but the test only waits for the final count, so labels thrown out at the very start of the spin would satisfy it. Checking for none immediately before the wait makes the order part of what is tested.

Reading a transform's children is already spelled out twice inside Icons, and the label code spells it out again with a fixed range of two. Since the number of labels now varies, I put that in a small Children helper and let Icons use it too. Icons still filters on the name "BigIconFather" and gathers the children of each match, so it returns the same transforms in the same order for both tests.

The check that every label's target y is 375 stays and now runs for the outer cells as well. That is the one place where I am relying on a guess: I read 375 as a fixed height above the reels, but two middle cells cannot tell a fixed height from a fixed rise. It is probably fixed, and it has to be confirmed when the new cases are first run. If they disagree, that is exactly the kind of thing they are there to bring up.

The remaining cost is time, since the theory plays the whole spin, collect and next spin for each case. I accept that, because the collect step and the clean-up then run for each layout too. The method name still describes every case, so it stays as it is.

@@ -4,11 +4,16 @@
 
 public class BigIconFlyTests
 {
+    /// <summary>What hangs directly under a transform, in order.</summary>
+    static Transform[] Children(Transform father)
+    {
+        return Enumerable.Range(0, father.childCount).Select(father.GetChild).ToArray();
+    }
+
     /// <summary>The big icons flown onto the reels this spin.</summary>
     static Transform[] Icons(Component fly)
     {
-        return Enumerable.Range(0, fly.transform.childCount).Select(fly.transform.GetChild).Where(c => c.name == "BigIconFather")
-            .SelectMany(father => Enumerable.Range(0, father.childCount).Select(father.GetChild)).ToArray();
+        return Children(fly.transform).Where(c => c.name == "BigIconFather").SelectMany(father => Children(father)).ToArray();
     }
 
     [Fact]
@@ -59,11 +64,18 @@
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
-    [Fact]
-    public void GemFlightsBigIconLandsAsTheReelsRaiseTheirMultiplierLabelsAndTheWinPanelPaysTheirSumTimesTheCostOnCollect()
+    [Theory]
+    // Two labels on middle cells: x2 on cell 4 (reel 2) and x3 on cell 10 (reel 4).
+    [InlineData("1-4-2,3-10-3", new[] { 4, 10 }, new[] { 2, 3 })]
+    // A single label, x3 on an outer cell of reel 3.
+    [InlineData("2-8-3", new[] { 8 }, new[] { 3 })]
+    // Three labels on neighbouring reels, x2 twice and x3, the first and the last on outer cells.
+    [InlineData("1-3-2,2-7-2,3-11-3", new[] { 3, 7, 11 }, new[] { 2, 2, 3 })]
+    public void GemFlightsBigIconLandsAsTheReelsRaiseTheirMultiplierLabelsAndTheWinPanelPaysTheirSumTimesTheCostOnCollect(
+        string multIconFly, int[] cells, int[] multipliers)
     {
-        // A 1*3 icon on reel 5, landing on cell 13 (its middle), and labels x2 on cell 4 (reel 2) and x3 on cell 10 (reel 4).
-        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextBigIcon = "1*3-13,12,14"; p.NextMultIconFly = "1-4-2,3-10-3"; }, "GemFlight");
+        // A 1*3 icon on reel 5, landing on cell 13 (its middle), and the case's labels on the reels before it.
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextBigIcon = "1*3-13,12,14"; p.NextMultIconFly = multIconFly; }, "GemFlight");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         BigIconFly2_pre fly = Object.FindObjectOfType<BigIconFly2_pre>();
         Assert.NotNull(fly);
@@ -72,6 +84,7 @@
         SlotsAndRewardMgr overlays = Object.FindObjectOfType<SlotsAndRewardMgr>();
         Assert.Equal(new Vector3(0, -30, 0), overlays.RewardFatherTf.localPosition);
         long cost = slots.V_PlayCost;
+        long win = multipliers.Sum() * cost;
         long coins = TestGame.Server.Player.Coins;
 
         // A spin that wins nothing on its lines: the icon flies to its cell while the reels hold.
@@ -80,22 +93,25 @@
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => Icons(fly).Length > 0, 10));
         Assert.Equal(2.1f, slots.StopSpinTime, 3);
-        Assert.Equal(new[] { "1", "", "1-4-2,3-10-3", (5 * cost).ToString() }, slots.V_NowMission.DiamondMiniGameAll);
+        Assert.Equal(new[] { "1", "", multIconFly, win.ToString() }, slots.V_NowMission.DiamondMiniGameAll);
         Transform icon = Assert.Single(Icons(fly));
         Assert.Equal(ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(13), icon.GetComponent<TweenPosition>().to);
 
-        // As reels 2 and 4 stop, their labels rise from their cells.
-        Assert.True(TestGame.WaitFor(() => fly.FlyMultFather.childCount == 2, 15));
-        Transform[] labels = Enumerable.Range(0, 2).Select(fly.FlyMultFather.GetChild).ToArray();
-        Assert.Equal(new[] { "x2", "x3" }, labels.Select(l => l.GetComponentInChildren<UILabel>().text));
-        Assert.Equal(new[] { 4, 10 }.Select(c => ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(c)), labels.Select(l => l.GetComponent<TweenPosition>().from));
+        // No label is out while the reels hold.
+        Assert.Empty(Children(fly.FlyMultFather));
+
+        // As the labelled reels stop, from left to right, their labels rise from their cells.
+        Assert.True(TestGame.WaitFor(() => fly.FlyMultFather.childCount == cells.Length, 15));
+        Transform[] labels = Children(fly.FlyMultFather);
+        Assert.Equal(multipliers.Select(m => "x" + m), labels.Select(l => l.GetComponentInChildren<UILabel>().text));
+        Assert.Equal(cells.Select(c => ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(c)), labels.Select(l => l.GetComponent<TweenPosition>().from));
         Assert.All(labels, l => Assert.Equal(375f, l.GetComponent<TweenPosition>().to.y));
 
         // The reels stopped, the win panel shows the labels' sum x the cost, which the server paid with the spin.
         Assert.True(TestGame.WaitFor(() => fly.MultWin.activeSelf, 10));
         Assert.Equal(0, slots.StopSpinTime);
-        Assert.Equal("$" + (5 * cost).ToString("n0"), fly.MultWinLabel.text);
-        Assert.Equal(coins - cost + 5 * cost, TestGame.Server.Player.Coins);
+        Assert.Equal("$" + win.ToString("n0"), fly.MultWinLabel.text);
+        Assert.Equal(coins - cost + win, TestGame.Server.Player.Coins);
         Assert.Equal("$" + (coins - cost).ToString("n0"), console.GoldNum.text);
         Assert.False(SpinTests.Idle(console));
 
